Music can only change abruptly. PlayMusicClip replaces the current track at full volume and StopMusic silences it at once, so moving between, say, a menu and a level is always a hard cut. Callers should be able to pass an optional fade length in seconds to both: the old track fades out while the new one fades in, or the music fades to silence. Calling either again during a fade should continue smoothly from the current volumes, and fades should keep running while game time is stopped. Calls that give no length must sound as they do today.

Music today lives on a single looping AudioSource that Initialize creates and keeps in _musicSource. PlayMusicClip picks a clip, assigns it and its mixer group to that source, and calls Play. StopMusic calls Stop on the same source. Nothing here touches the volume, so a track is either fully present or absent.

The cause is structural. One AudioSource holds one clip, so the moment the new clip is assigned the old one has nowhere left to sound. A fade to silence is possible on one source, but an overlap between two tracks is not. Whatever I do, music needs more than one source for the length of a transition.

The obvious minimum is two sources that swap roles. That works until somebody changes the music again halfway through a crossfade. Then both sources are audible, and the third track has to steal one of them, which brings back the very cut I want to remove. The global clips already solve a similar problem: they reuse the first idle source and add one only when all are busy. I want that behaviour for music too, so I make the search take the list it works on and give music its own list. Keeping the lists apart matters, because a global clip must never borrow a music source and StopMusic must never stop a global clip.

For the fade itself I prefer a rule over recorded start times. On every frame the source in _musicSource moves towards volume 1, and every other music source moves towards 0 and is stopped when it arrives. Because each step begins from the volume a source has at that moment, an interrupted fade needs no special treatment: the next one simply carries on from there with its own speed. The price is that a track already at half volume falls silent in half the requested time, which seems right to me.

StopMusic then becomes the common base. It clears _musicSource, cancels any running fade, and either starts a new one or stops every music source at once. With no current source, the rule sends everything to silence. PlayMusicClip calls it first with the same length and then chooses a new _musicSource. The coroutine yields before it does any work, so by its first step the new source is already in place and it raises that one while lowering the rest. That ordering is subtle enough to deserve a comment.

Take a crossfade of 2 seconds with frames of 0.5 seconds, to keep the numbers easy. Under the present lines there is no length to pass, and the old clip is gone in the same call that starts the new one. Under the new lines each step is 0.25. The old source goes from 1 to 0.75, 0.5, 0.25 and 0, while the new one goes from 0 to 0.25, 0.5, 0.75 and 1. After the fourth step the old source is stopped and the coroutine ends.

Now suppose a third track is requested after the second step, again over 2 seconds. Both sources are at 0.5 and still playing, so the search adds a third source, which starts at 0. Two steps later the first two are silent and stopped, and the third is at 0.5 and needs two more steps. With only two sources, one track at half volume would have vanished at that point. The extra source stays in the list and is reused later.

Without a length, the default of 0 takes the immediate path. StopMusic cancels a fade if one is running and stops all music sources, and PlayMusicClip then starts the clip at volume 1. I have to set that volume explicitly, since a reused source may have been left at 0 by an earlier fade-out. Looping also has to be set when a clip starts, because sources are now created on demand and not once in Initialize. The clip is still picked before anything is stopped, so an empty array fails before the current music is disturbed, as it does now.

I step with Time.unscaledDeltaTime. A pause screen that sets the time scale to 0 is a likely place to change music, and with scaled time the fade would freeze with only the old track audible. The downside is that one very long frame, during a scene load for example, can complete much of a fade in a single step. That ends at the correct volumes, so I accept it.

The volumes change linearly. Two unrelated tracks at 0.5 each sound a little quieter together than one at 1, so there may be a slight dip in the middle. An equal-power curve would avoid that, but it would need the progress of each source and lose the simple restart from the current volume. I would only revisit this if the dip turns out to bother listeners.

On compatibility, both new parameters are optional and come last, in the same way as the delay on PlayClipGlobal, so ordinary calls compile unchanged. The one exception would be code that passes PlayMusicClip or StopMusic as a delegate, since a method group does not fill in defaults; that is probably not done but still has to be checked. The callers I know of, FirstPersonMover and BladeCutArea, use PlayClipAtTransform, whose signature I leave alone.

A play mode test should pin down four things. A call without a length leaves exactly one music source playing, at volume 1, even when made during a fade. A crossfade ends with only the new clip playing at 1. A second change in mid-fade makes no source jump in volume beyond one step. A faded stop leaves no music source playing, while a global clip started beforehand carries on. Running the crossfade case with the time scale at 0 covers the pause behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Clips play three ways. Global clips play on AudioSources added to the manager's own object.
- * Music plays on one looping source. Positional sound uses a pooled WorldAudioSource. Initialize
- * must run before any play or stop call, because it creates the music source and the global list.
+ * Music plays on looping sources of its own, so that two clips can overlap while they fade.
+ * Positional sound uses a pooled WorldAudioSource. Initialize must run before any play or stop
+ * call, because it creates the lists of music and global sources.
  * Each array overload picks one clip at random and forwards it to the single-clip form.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,21 +13,24 @@
 {
     public PooledPrefab WorldAudioSourcePool;
 
+    // The source of the current music clip, or null once music is told to stop. Every other entry
+    // of _musicSources is idle or fading out.
     private AudioSource _musicSource;
+    private List<AudioSource> _musicSources;
+    private Coroutine _musicFade;
     private List<AudioSource> _globalSources;
 
     public void Initialize()
     {
-        // Music has its own looping source, so global clips never replace it and StopMusic leaves
+        // Music has its own list of sources, so global clips never replace it and StopMusic leaves
         // them playing.
-        _musicSource = gameObject.AddComponent<AudioSource>();
-        _musicSource.loop = true;
+        _musicSources = new List<AudioSource>();
         _globalSources = new List<AudioSource>();
     }
 
     public void PlayClipGlobal(AudioClipDefinition clip, float delay = 0)
     {
-        AudioSource source = getFreeGlobalSource();
+        AudioSource source = getFreeSource(_globalSources);
         source.clip = clip.Clip;
         source.outputAudioMixerGroup = clip.MixerGroup;
         // The delay is in seconds; zero starts the clip at once.
@@ -59,17 +64,64 @@
         return PlayClipAtTransform(pickRandom(clips), target, delay, loop, maxDistanceMultiplier);
     }
 
-    public void PlayMusicClip(AudioClipDefinition[] clips)
+    public void PlayMusicClip(AudioClipDefinition[] clips, float fadeDuration = 0)
     {
         AudioClipDefinition clip = pickRandom(clips);
+        // A fade started here takes its first step on a later frame. By then _musicSource is the
+        // new source, so the same fade raises it while the old music goes silent.
+        StopMusic(fadeDuration);
+        _musicSource = getFreeSource(_musicSources);
+        _musicSource.volume = fadeDuration > 0 ? 0 : 1;
+        _musicSource.loop = true;
         _musicSource.clip = clip.Clip;
         _musicSource.outputAudioMixerGroup = clip.MixerGroup;
         _musicSource.Play();
     }
 
-    public void StopMusic()
+    public void StopMusic(float fadeDuration = 0)
     {
-        _musicSource.Stop();
+        _musicSource = null;
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+        }
+
+        if (fadeDuration > 0)
+        {
+            _musicFade = StartCoroutine(fadeMusic(fadeDuration));
+            return;
+        }
+
+        foreach (AudioSource source in _musicSources)
+        {
+            source.Stop();
+        }
+    }
+
+    // Each step starts from the present volumes, so a fade can take over from an interrupted one.
+    private IEnumerator fadeMusic(float fadeDuration)
+    {
+        bool fading = true;
+        while (fading)
+        {
+            yield return null;
+            fading = false;
+            // Unscaled time keeps the fade running while the time scale is zero.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            foreach (AudioSource source in _musicSources)
+            {
+                float target = source == _musicSource ? 1 : 0;
+                source.volume = Mathf.MoveTowards(source.volume, target, step);
+                if (source.volume != target)
+                {
+                    fading = true;
+                }
+                else if (source != _musicSource)
+                {
+                    source.Stop();
+                }
+            }
+        }
     }
 
     private WorldAudioSource playClipInWorld(AudioClipDefinition clip, Vector3 position, Transform followTarget, float delay, bool loop, float maxDistanceMultiplier)
@@ -82,21 +134,21 @@
         return source;
     }
 
-    // Global clips play on the manager's own sources, one for each clip that is still playing.
-    private AudioSource getFreeGlobalSource()
+    // Global clips and music play on the manager's own sources, one for each clip still playing.
+    private AudioSource getFreeSource(List<AudioSource> sources)
     {
         // The first idle source is reused. The list grows only while every source is busy, so
         // three overlapping clips leave three sources for later reuse.
-        for (int i = 0; i < _globalSources.Count; i++)
+        for (int i = 0; i < sources.Count; i++)
         {
-            if (!_globalSources[i].isPlaying)
+            if (!sources[i].isPlaying)
             {
-                return _globalSources[i];
+                return sources[i];
             }
         }
 
         AudioSource source = gameObject.AddComponent<AudioSource>();
-        _globalSources.Add(source);
+        sources.Add(source);
         return source;
     }
 
